A friend row works out how long ago the friend logged out once, when the row is bound, and never again. If the list stays open, a row that says the friend left a moment ago keeps saying so for as long as it is on screen, and a row counting minutes never moves on to hours. Keep the elapsed time current while an offline friend's row is showing, and make it correct as soon as a hidden row appears again. The wording, the units and the empty text for online friends should stay as they are.

The state label is filled in as part of binding a friend. For an online friend it is emptied; otherwise the code subtracts logOutTime from GameKeyManager.Instance.CurTime and picks one of four localized formats by the largest non-zero unit. That subtraction happens exactly once per bind. The result is a statement about elapsed time that starts to age immediately, and OnEnable does nothing to correct it, because it only restarts the picture download.

Take a friend who logged out 45 seconds before the row is bound. Days, hours and minutes are all zero, so the label gets FRIEND_TIME_1, which has no number. Five minutes later the row still shows that same text. With a repeating update, the first pass gives the same text, then waits 60 - 45 = 15 seconds, finds one full minute and switches to FRIEND_TIME_0 with 1. A friend at 59 minutes 50 seconds shows 59 today and stays there; with the update, ten seconds later the row moves to FRIEND_TIME_2 with 1 and 0.

The row already has a pattern for work that outlives the bind: a coroutine whose handle is kept in cProfile, stopped and started again on rebind and on enable. I follow that with a second handle, cLogoutTime, and a coroutine called setLogoutTime that holds the existing format selection inside a loop. An Update method would also work, but it would run every frame on every row to change a text that can change at most once a minute. Having the list window rebind its rows on a timer would be worse, since every bind also restarts the picture download.

For the wait I prefer 60 - t.Seconds over a fixed interval. The finest number any of the formats prints is minutes, so the only moments that matter are the ones where the minute count rolls over, and this lands each pass on one of them. A fixed sixty second wait could leave the label almost a minute behind, and a short one would mostly rewrite the same string. Because the elapsed time is computed afresh on every pass, small timing errors do not add up; if a pass arrives slightly early, at 59 seconds, it simply waits one more second. WaitForSeconds follows the game's time scale, which I accept for a menu list, though it probably deserves a quick check if the list can ever be opened while the game is paused.

The loop runs for as long as logoutIcon.activeSelf is true. I choose the icon rather than friendData.isOnline because the icon is what the row currently claims, and it is set from that flag just before the label is handled. If the shared FriendData changes between binds, the text then stays consistent with the icon beside it instead of contradicting it. For an online friend the loop ends at once, and the label stays empty because the bind has already cleared it.

Rebinding has to stop the previous loop first. Otherwise a row reused for several offline friends would gather several loops, all writing the same label on different schedules. Deactivating the object ends its coroutines in Unity, so OnEnable has to start the loop again, and it does so only when a friend is bound, under the check that already guards the download. Since a coroutine runs up to its first yield as soon as it is started, the label is right immediately in both places, with no blank or stale frame.

One leftover goes away with the move: the lastOnline string, which is looked up from word 113020 and never used. Carrying it along would repeat a pointless lookup on every pass.

A play mode test should bind a friend who logged out 45 seconds ago, check for the form without a number, and then expect the minute form with 1 after the roll-over. It should also hide and show a row across an hour boundary, and rebind an offline row to an online friend, checking that the label stays empty past the next minute.

@@ -51,6 +51,11 @@
     /// previous download before starting another.
     /// </summary>
     private Coroutine cProfile;
+    /// <summary>
+    /// Handle of the loop that keeps the logout time current, stopped and restarted in the same
+    /// places as cProfile.
+    /// </summary>
+    private Coroutine cLogoutTime;
     private LocalizeHelper localHelper;
 
     void Awake()
@@ -118,45 +123,62 @@
         logoutIcon.SetActive(!friendData.isOnline);
         if (friendData.isOnline)      
             logoutTime.text = string.Empty;       
-        else
-        {
-            string lastOnline = LocalizationData.Instance.GetWord(113020);
+
+        // Stops the loop of the previously bound friend; the new one ends at once if this friend
+        // is online.
+        if (cLogoutTime != null)
+            StopCoroutine(cLogoutTime);
+        cLogoutTime = StartCoroutine(setLogoutTime());
+        
+        for (int i = 0; i < specialLbls.Length; ++i)
+        {
+            specialLbls[i].gameObject.SetActive(friendData.type == (i + 1));
+        }
+    }
+
+    void OnEnable()
+    {
+        // Restarts the logout time loop and the download only once a friend has been bound, since
+        // before FriendInit there is no time to show and no URL to fetch.
+        if (friendData != null)
+        {
+            if (cLogoutTime != null)
+                StopCoroutine(cLogoutTime);
+            cLogoutTime = StartCoroutine(setLogoutTime());
+
+            if (cProfile != null)
+                StopCoroutine(cProfile);
+            cProfile = StartCoroutine(setImage());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Destroys the downloaded texture while the row is hidden; OnEnable downloads it again.
+        DestroyImmediate(iconTex.mainTexture);
+    }
+
+    IEnumerator setLogoutTime()
+    {
+        // Runs for as long as the row shows its friend as offline.
+        while (logoutIcon.activeSelf)
+        {
             // Elapsed time since logout; the largest non-zero unit picks the format. For 1 day 5
             // hours only the day form is used, with 1. For 3 hours 20 minutes the hour form gets 3
             // and 20. For 45 seconds the last form is used, with no number.
             System.TimeSpan t = GameKeyManager.Instance.CurTime - friendData.logOutTime;
-            if(t.Days > 0)      
-                logoutTime.text = string.Format(LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.FRIEND_TIME_3), t.Days);   
-            else if(t.Hours > 0)      
-             logoutTime.text = string.Format(LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.FRIEND_TIME_2), t.Hours, t.Minutes);
-            else if (t.Minutes > 0)      
-             logoutTime.text = string.Format(LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.FRIEND_TIME_0), t.Minutes);
-            else      
-             logoutTime.text = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.FRIEND_TIME_1);
-        }
-        
-        for (int i = 0; i < specialLbls.Length; ++i)
-        {
-            specialLbls[i].gameObject.SetActive(friendData.type == (i + 1));
-        }
-    }
-
-    void OnEnable()
-    {
-        // Restarts the download only once a friend has been bound, since before FriendInit there
-        // is no URL to fetch.
-        if (friendData != null)
-        {
-            if (cProfile != null)
-                StopCoroutine(cProfile);
-            cProfile = StartCoroutine(setImage());
-        }
-    }
-
-    void OnDisable()
-    {
-        // Destroys the downloaded texture while the row is hidden; OnEnable downloads it again.
-        DestroyImmediate(iconTex.mainTexture);
+            if (t.Days > 0)
+                logoutTime.text = string.Format(LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.FRIEND_TIME_3), t.Days);
+            else if (t.Hours > 0)
+                logoutTime.text = string.Format(LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.FRIEND_TIME_2), t.Hours, t.Minutes);
+            else if (t.Minutes > 0)
+                logoutTime.text = string.Format(LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.FRIEND_TIME_0), t.Minutes);
+            else
+                logoutTime.text = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.FRIEND_TIME_1);
+
+            // Minutes are the finest unit shown, so the next pass is due when the minute rolls over.
+            yield return new WaitForSeconds(60 - t.Seconds);
+        }
     }
 
     IEnumerator setImage()
